When the instance path for a visualization is built, the name is looked up from exactly one place: the direct parent of the owning object. If the owning object sits deeper in the tree and the library that contains the visualization is only reachable from a higher ancestor, the lookup fails silently and the path lacks the library part, so it points at the wrong instance. The lookup should also consider the higher ancestors, with the nearest match winning. Names that resolve today, names found nowhere and searches that use no search application must keep their current result.

The public `BuildInstanceName` takes the owning object from `data5`, reads its stub and uses `ParentObjectGuid` as the search application. That single Guid goes to the private overload, which makes one `FindVisualization` call with it. The name suggests that the Guid is meant to be an application, but nothing in this code ensures that. It is simply whatever object the owner is attached to.

This works when the owner hangs directly below the object from which the library is reachable. If there is one more level in between, the parent is that intermediate object and the search starts there. I cannot tell from this code whether `FindVisualization` looks upwards by itself for some object types. The code here certainly does not, and it has no second attempt when the first one fails.

The failure is silent, which makes it worse. When `bFound` is false, `stProId` stays null, and null is also the value for a visualization in an ordinary project. `DoBuildInstanceName` then builds a path without a library part. A library visualization that was not found therefore gets the path of a project visualization with the same last segment. That path either does not exist or belongs to a different visualization.

A concrete case shows the effect. Suppose the name is "Dlg.Keypad", the visualization lies in a library whose project id is "Dialogs", and the library can be reached from object A. The owner's parent is P, and P is a child of A. Today there is one search with P, which misses, so the fixed prefix is followed directly by "Keypad". With the climb, the search with P misses, the search with A hits the library project, and the prefix is followed by "DialogsKeypad".

The callers are the input actions that open an input box or a dialog. They pass the generation data and a name and use the returned string. They have no means to supply a better starting point, so the correction belongs here. The public signature stays as it is.

I want to climb lazily: search from the parent first, and move to the next ancestor only after a miss. Collecting all ancestors up front would cost stub lookups for every name, although the first search probably succeeds in most cases. The lazy order also gives the rule that the nearest match wins without any further logic, because the loop returns on the first hit.

That rule also protects present results. A name that is found from the parent today is found there again by the same first call, and the loop never goes further. Only a name that misses today can come out differently, and only if an ancestor leads to a library. If an ancestor leads to a visualization in an ordinary project, the library id is null and the path equals today's path.

`Guid.Empty` needs care. Today it is passed to the search when the owning object no longer exists, and also when its parent is empty. I keep that one search, so the loop has to run its body before it tests the Guid, which makes a do-while the natural form. After climbing past a real ancestor, however, I do not search with `Guid.Empty` as an extra last step. It may mean a much wider search, and that could bring in a library the owner has no relation to.

For an owner that has been deleted, the values are therefore the same before and after. The start is `Guid.Empty`, one search runs with it, and the parent of `Guid.Empty` is again `Guid.Empty`, so the loop ends. The helper that reads a parent answers `Guid.Empty` both for an empty Guid and for an object that `ExistsObject` does not know. That keeps the existence check the public method makes today and applies it to every level.

The other branch of the conditional stays without a climb. When the project is not the primary one and `CompilerVersions.GE_V35_2` holds, the overload without a search application is called. There is no starting object in that call, so there is nothing to climb from. I keep the condition exactly as it is and only give it its own method, because the conditional expression with two long calls and shared out variables is already hard to read before a loop joins it.

I put the search into a small nested class, `VisuSearch`, instead of adding more static methods. The two kinds of search and the parent lookup all need the project handle, and both searches need the name and the search object. The class also takes the search object from `s_SearchAlgosCache` once, so all steps of one climb ask the same instance. The private `BuildInstanceName` then only splits the name, asks for the library id and passes both to `DoBuildInstanceName`.

The ancestors are read from `ObjectMgr` on every climb and not remembered. If an object is moved between two calls, the next call follows the new parents. The cost is limited to names that miss: each level adds one stub lookup and one search. The tree is probably only a few levels deep, so I accept that.

One assumption still has to be checked. The climb can pass objects that are not applications, such as a device, as the search application. The present code already passes any kind of parent, so `FindVisualization` probably handles such Guids by reporting a miss. It should be confirmed that a search starting at such an object does not return a library belonging to a sibling application.

A test should pin down the order and the end of the climb with a fake search that records the Guids it receives. For a library that is reachable only from the grandparent, it should expect parent then grandparent, and a path that contains the library id. For a hit at the parent it should expect exactly one search. A name found nowhere should give the path without a library part after the last real ancestor, and a missing owning object should give a single search with `Guid.Empty`. A non-primary project that takes the overload without a search application should still trigger one call only.

@@ -1,7 +1,7 @@
 /*
  * Turns a qualified visualization name into the instance path used by visualization initialization
- * code. The public entry picks the owning object's parent as search application, the private
- * overload finds the visualization through a search object held in a static cache, and
+ * code. VisuSearch looks for the visualization through a search object held in a static cache,
+ * starting at the owning object's parent and climbing to further ancestors after a miss, and
  * DoBuildInstanceName appends the last name segment to a fixed prefix, with the escaped project id
  * in between when the hit lies in a library.
  */
@@ -24,7 +24,8 @@
 	internal static class VisuInstanceNameBuilder
 	{
 		/// <summary>
-		/// Inputs lacking IInputCodeGenerationData5 get the literal "xxx".
+		/// Inputs lacking IInputCodeGenerationData5 get the literal "xxx". The owning object
+		/// determines where the search for the visualization starts, see VisuSearch.
 		/// </summary>
 		public static string BuildInstanceName(IInputCodeGenerationData data, string stQualifiedVisuName)
 		{
@@ -32,15 +33,7 @@
 			if (data5 == null)
 				return "xxx";
 
-			// Stays Guid.Empty when the owning object no longer exists in the project.
-			Guid gdSearchApplication = Guid.Empty;
-			if (SystemInstances.ObjectMgr.ExistsObject(data5.ProjectHandle, data5.OwningObject))
-			{
-				IMetaObjectStub metaObjectStub = SystemInstances.ObjectMgr.GetMetaObjectStub(data5.ProjectHandle, data5.OwningObject);
-				gdSearchApplication = metaObjectStub.ParentObjectGuid;
-			}
-
-			return BuildInstanceName(data5.ProjectHandle, gdSearchApplication, stQualifiedVisuName);
+			return BuildInstanceName(data5.ProjectHandle, data5.OwningObject, stQualifiedVisuName);
 		}
 
 		static Cache s_SearchAlgosCache = new Cache();
@@ -136,7 +129,95 @@
 		}
 
 
-		private static string BuildInstanceName(int nProjectHandle, Guid gdSearchApplication, string stQualifiedVisuName)
+		/// <summary>
+		/// Search for a single qualified visualization name. It tells in which library the
+		/// visualization lies.
+		/// </summary>
+		class VisuSearch
+		{
+			private readonly int _nProjectHandle;
+			private readonly string _stQualifiedVisuName;
+			private readonly IVisualObjectSearchAlgorithms2 _algorithms;
+
+			internal VisuSearch(int nProjectHandle, string stQualifiedVisuName)
+			{
+				_nProjectHandle = nProjectHandle;
+				_stQualifiedVisuName = stQualifiedVisuName;
+				// Fetched once, so that all steps of a climb ask the same search object.
+				_algorithms = s_SearchAlgosCache.Algorithms;
+			}
+
+			/// <summary>
+			/// Returns the project id of the library containing the visualization. The result is null
+			/// when the visualization lies in an ordinary project or is not found at all.
+			/// </summary>
+			internal string FindLibraryId(Guid gdOwningObject)
+			{
+				int nFoundProjectHandle;
+				bool bFound = UsesSearchApplication()
+					? FindFromAncestors(gdOwningObject, out nFoundProjectHandle)
+					: FindInProject(out nFoundProjectHandle);
+				if (!bFound)
+					return null;
+
+				IProject project = SystemInstances.Engine.Projects.GetProjectByHandle(nFoundProjectHandle);
+				if (project == null || !project.Library)
+					return null;
+
+				return project.Id;
+			}
+
+			private bool UsesSearchApplication()
+			{
+				return SystemInstances.Engine.Projects.PrimaryProject.Handle == _nProjectHandle
+					|| !CompilerVersions.GE_V35_2;
+			}
+
+			private bool FindInProject(out int nFoundProjectHandle)
+			{
+				Guid gdVisu;
+				return _algorithms.FindVisualization(_stQualifiedVisuName, _nProjectHandle, out nFoundProjectHandle, out gdVisu);
+			}
+
+			/// <summary>
+			/// Searches from the parent of the owning object first and then from each further
+			/// ancestor. The nearest hit wins.
+			/// </summary>
+			private bool FindFromAncestors(Guid gdOwningObject, out int nFoundProjectHandle)
+			{
+				Guid gdVisu;
+
+				// Guid.Empty is a valid start (no parent, or the owning object no longer exists) and
+				// gets its one search, but a climb from a real object ends before it.
+				Guid gdSearchApplication = GetParentObject(gdOwningObject);
+				do
+				{
+					if (_algorithms.FindVisualization(_stQualifiedVisuName, _nProjectHandle, gdSearchApplication, out nFoundProjectHandle, out gdVisu))
+						return true;
+
+					gdSearchApplication = GetParentObject(gdSearchApplication);
+				}
+				while (gdSearchApplication != Guid.Empty);
+
+				return false;
+			}
+
+			/// <summary>
+			/// Returns Guid.Empty for objects without a parent and for objects that do not exist in
+			/// the project.
+			/// </summary>
+			private Guid GetParentObject(Guid gdObject)
+			{
+				if (gdObject == Guid.Empty || !SystemInstances.ObjectMgr.ExistsObject(_nProjectHandle, gdObject))
+					return Guid.Empty;
+
+				IMetaObjectStub metaObjectStub = SystemInstances.ObjectMgr.GetMetaObjectStub(_nProjectHandle, gdObject);
+				return metaObjectStub.ParentObjectGuid;
+			}
+		}
+
+
+		private static string BuildInstanceName(int nProjectHandle, Guid gdOwningObject, string stQualifiedVisuName)
 		{
 			if (string.IsNullOrEmpty(stQualifiedVisuName))
 				return string.Empty;
@@ -145,24 +226,9 @@
 			// is used whole.
 			string[] stSegs = stQualifiedVisuName.Split(new char[] { '.' });
 
-			int nPrjHnd;
-			Guid gVisuGuid
-				= Guid.Empty;
-			string stProId
-				= null;
-			bool bFound =
-				SystemInstances.Engine.Projects.PrimaryProject.Handle != nProjectHandle
-				&& CompilerVersions.GE_V35_2
-				? s_SearchAlgosCache.Algorithms.FindVisualization(stQualifiedVisuName, nProjectHandle, out nPrjHnd, out gVisuGuid)
-				: s_SearchAlgosCache.Algorithms.FindVisualization(stQualifiedVisuName, nProjectHandle, gdSearchApplication, out nPrjHnd, out gVisuGuid);
-			if (bFound)
-			{
-				IProject project = SystemInstances.Engine.Projects.GetProjectByHandle(nPrjHnd);
-				// A hit in an ordinary project, or no hit, leaves stProId null and the name gets
-				// no library part.
-				if (project != null && project.Library)
-					stProId = project.Id;
-			}
+			// Null for a hit in an ordinary project or no hit; the name then gets no library part.
+			VisuSearch search = new VisuSearch(nProjectHandle, stQualifiedVisuName);
+			string stProId = search.FindLibraryId(gdOwningObject);
 
 			return DoBuildInstanceName(stProId, stSegs[stSegs.Length - 1]);
 		}
